The EhoSettings test only ever stores a single key, DefaultBank. An InsertUpdate that overwrote every row in the table, or the wrong one, would still pass, although the test is meant to show that each key has its own row. Please have it keep two settings side by side and show that storing or updating either one leaves the other as it was, with exactly one row for each at the end. When a background write does not arrive in time, the failure should also show what the table held, not merely that a condition was false.

The EhoSettings test drops dbo.EHOSETTINGS, gets an instance, writes DefaultBank as 0010, waits until that value reads back, writes it again as 0062 and waits again. It then checks that SelectAll holds exactly one DefaultBank row and that NoSuchKey reads as null. Its name promises one row per key, but only one key is ever stored, so the "per key" half of the promise is never exercised.

The clearest way to see the gap is to imagine an update that forgets to filter on the key. With the present lines the table holds DefaultBank=0010, the faulty update sets every row to 0062, the wait sees 0062, the single-row check finds one DefaultBank row and NoSuchKey is still null. Everything passes. An update that picks a row by position instead of by key passes too, because there is only one row that the test knows about.

So I want a second setting in the table while the first is updated, and then the reverse. I use DefaultUnit with values of the same shape as the bank ones. The order is: store DefaultBank as 0010, store DefaultUnit as 0007, change DefaultBank to 0062, change DefaultUnit to 0008. Updating the key stored first and then the one stored last means that an update always landing on the first row or always on the last is caught by one of the two steps.

The next question is how to check the other key. Adding a separate assertion after each wait would work, but it is easy to leave one out, and the reader has to piece the table's state together. I prefer to wait for the state of both keys at once, so a small local function renders them as one line of text, such as "DefaultBank=0062, DefaultUnit=0007". Each wait then names the whole state expected after that write, and no step can check one key while ignoring the other.

That fits the other weakness, which sits in WaitFor. It takes a Func<bool> and ends in Assert.True(condition()), so after ten seconds the only thing it can report is that something was false. With four waits in the test that is thin. If WaitFor takes the expected text and a function that reads the current text, it can finish with Assert.Equal and the failure carries the expected and the found text, perhaps shortened around the point where they differ.

Take the faulty update again under the new lines. After the third write the text reads "DefaultBank=0062, DefaultUnit=0062" where "DefaultBank=0062, DefaultUnit=0007" is expected, so the wait runs out and the test fails showing the overwritten unit. If the third write is lost altogether, the found text is "DefaultBank=0010, DefaultUnit=0007", which points at a write that never arrived. Today a lost second write only yields a false condition.

I keep the polling itself as it is: 50 ms between reads, ten seconds at most, and one more read after the loop that decides the outcome. Asserting on the last value seen in the loop would save a query, but the current code also demands that the condition still holds on that extra read, and I do not want to weaken that. A missing row has to be readable too, because a write may not have landed when polling starts and DefaultUnit does not exist at the first wait. It renders as "(none)", and so would a row with a null value, which the present null-conditional comparison does not tell apart either.

I considered a second test method for the two-key case and decided against it. It would have to drop the table and call EhoSettings.Instance again, and if Instance keeps one object for the process, which its name suggests and which still has to be checked, the table might not be created a second time. Extending the existing test avoids depending on that. For a similar reason I make no claim about the total number of rows, since creating the table may put rows of its own in it; the closing checks count rows for each of the two keys only.

What the test should pin down, then, is that each write changes its own key, leaves the other key's value alone, and adds no duplicate row for either. The DefaultBank count and the NoSuchKey check stay, and a matching count for DefaultUnit joins them. The comment at the top, which speaks only of updating one row per key, and the summary on WaitFor both need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Runs the VoucherType and EhoSettings table classes against the company database. Each test drops
  * its table first. VoucherType is checked for upgrading an older table in place, and EhoSettings
- * for creating its table and updating one row per key. Because EhoSettings writes finish in the
- * background, the test polls for each write with WaitFor before moving on.
+ * for creating its table and updating one row per key while the other keys keep their values.
+ * Because EhoSettings writes finish in the background, the test polls for each write with WaitFor
+ * before moving on.
  */
 using System;
 using System.Diagnostics;
@@ -52,26 +53,41 @@
             SqlServerStandIn.Execute("IF OBJECT_ID('dbo.EHOSETTINGS') IS NOT NULL DROP TABLE dbo.EHOSETTINGS");
             var settings = EhoSettings.Instance(SqlServerStandIn.ConnectionString, new Log());
 
+            // Both keys are read as one text, so waiting for a write to one also checks the other.
+            string Stored(string key) => settings.SelectByKey(key)?.SettingValue ?? "(none)";
+            string BothKeys() => $"DefaultBank={Stored("DefaultBank")}, DefaultUnit={Stored("DefaultUnit")}";
+
             // InsertUpdate is async void, so each write is awaited by reading it back.
             settings.InsertUpdate(new EhoSettingsModel { SettingKey = "DefaultBank", SettingValue = "0010" });
-            WaitFor(() => settings.SelectByKey("DefaultBank")?.SettingValue == "0010");
+            WaitFor("DefaultBank=0010, DefaultUnit=(none)", BothKeys);
+
+            // A second key gets a row of its own and leaves the first one alone.
+            settings.InsertUpdate(new EhoSettingsModel { SettingKey = "DefaultUnit", SettingValue = "0007" });
+            WaitFor("DefaultBank=0010, DefaultUnit=0007", BothKeys);
+
+            // Updating the key stored first, then the one stored last, changes only that key's row.
             settings.InsertUpdate(new EhoSettingsModel { SettingKey = "DefaultBank", SettingValue = "0062" });
-            WaitFor(() => settings.SelectByKey("DefaultBank")?.SettingValue == "0062");
+            WaitFor("DefaultBank=0062, DefaultUnit=0007", BothKeys);
+            settings.InsertUpdate(new EhoSettingsModel { SettingKey = "DefaultUnit", SettingValue = "0008" });
+            WaitFor("DefaultBank=0062, DefaultUnit=0008", BothKeys);
 
+            // The updates replaced the values in place instead of adding rows.
             Assert.Single(settings.SelectAll(), s => s.SettingKey == "DefaultBank");
+            Assert.Single(settings.SelectAll(), s => s.SettingKey == "DefaultUnit");
             Assert.Null(settings.SelectByKey("NoSuchKey"));
         }
 
         /// <summary>
-        /// Polls every 50 ms for up to 10 seconds, then checks once more so that a timeout fails
-        /// the test.
+        /// Polls every 50 ms for up to 10 seconds until <paramref name="read"/> returns the expected
+        /// text, then reads once more so that a timeout fails the test and shows what was there
+        /// instead.
         /// </summary>
-        static void WaitFor(Func<bool> condition)
+        static void WaitFor(string expected, Func<string> read)
         {
             var clock = Stopwatch.StartNew();
-            while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(10))
+            while (read() != expected && clock.Elapsed < TimeSpan.FromSeconds(10))
                 Thread.Sleep(50);
-            Assert.True(condition());
+            Assert.Equal(expected, read());
         }
     }
 }
